The converter dictionary is keyed by the exact runtime type name of a customization item, so every caller has to build that key itself. An item whose class derives from a registered type, such as a custom split button, finds no converter at all. Provide a way to get the right converter, and the native item type, straight from a customization item, including derived item classes.

QatServices keeps one RibbonDataUtil per customization item type name. InitDic fills it with exact, case-sensitive keys such as "RibbonSplitButton" and "RibbonButton", and the Dic property hands out the live dictionary. Callers walk or index that dictionary directly, so each caller has to turn a Solvania.Renvevel.Customization.RibbonItem into the right string. A caller that uses the item's runtime type name gets an exact match only when the item is exactly one of the registered classes. An instance of a class derived from RibbonSplitButton has a different name, and a lookup with that name finds nothing, even though the split-button converter is clearly the right one.

I want a lookup on QatServices that takes the customization item itself. It starts from the item's runtime type, tries its Name as a key, and if that fails walks up through BaseType until it finds a registered name or runs out of types. An exact registration always wins because it is tried first, so the registered classes resolve just as they would with a direct lookup. I also add a small companion that returns the converter's Type, or HcRibbonItemTypeNone when nothing matches. That value is already what the base RibbonDataUtil reports for "no conversion", so it fits. I am not changing the dictionary's comparer or its keys. Callers read Dic directly, and a case-insensitive comparer or a different key set would change what those lookups return.

Some edge cases. A null item returns null instead of throwing. After Dispose, ClearDictionary sets dataDic to null and Dic already returns null, so the new lookup also returns null rather than failing inside TryGetValue. The walk ends at System.Object, whose name "Object" is not a key, so an unrelated type gives null. The QuickAccessToolbarStandardItem key is matched in the same way, by type name. Type inside QatServices refers to System.Type, because the Type property belongs to RibbonDataUtil and not to this class, and the file already imports System.

Two examples. An item whose runtime type is RibbonSplitButton matches "RibbonSplitButton" at once and yields the split-button converter, whose Type is HcRibbonItemTypeSplitButton, the same as indexing Dic today. An item of a class derived from RibbonSplitButton currently has no key under its own name. With the new lookup, the first TryGetValue fails, the walk moves to the base type named RibbonSplitButton, and the result is again HcRibbonItemTypeSplitButton. The companion then gives HcRibbonItemTypeSplitButton, where a caller today would have nothing.

Tests should check four things: each registered class resolves to a converter whose Type matches the direct Dic entry, a derived class resolves to its registered base, a null item gives null and HcRibbonItemTypeNone, and after Dispose both calls return null and None without throwing. The class summary of QatServices also needs a sentence about the new lookup so that it still describes what the class offers.

@@ -145,7 +145,8 @@
                 }
                 /// <summary>
                 /// Holds one converter per customization item type name, keyed by that name.
-                /// InitDic fills the dictionary and Dispose drops it.
+                /// InitDic fills the dictionary and Dispose drops it. GetConverter finds the
+                /// converter for an item by its type name, falling back to its base types.
                 /// </summary>
                 public class QatServices : IDisposable
                 {
@@ -197,6 +198,35 @@
                     {
                         get { return dataDic; }
                     }
+
+                    /// <summary>
+                    /// Finds the converter for a customization item by its runtime type name. When
+                    /// the exact type is not registered, its base types are tried in turn, so an
+                    /// item derived from a registered type uses that type's converter. Returns null
+                    /// when nothing matches, when the item is null, or after Dispose.
+                    /// </summary>
+                    public RibbonDataUtil GetConverter(Solvania.Renvevel.Customization.RibbonItem cusRibbonItem)
+                    {
+                        if (cusRibbonItem == null || dataDic == null)
+                            return null;
+                        RibbonDataUtil converter = null;
+                        for (Type type = cusRibbonItem.GetType(); type != null; type = type.BaseType)
+                        {
+                            if (dataDic.TryGetValue(type.Name, out converter))
+                                return converter;
+                        }
+                        return null;
+                    }
+
+                    /// <summary>
+                    /// Native item type for a customization item, or HcRibbonItemTypeNone when no
+                    /// converter matches.
+                    /// </summary>
+                    public EHcRibbonItemType ItemTypeOf(Solvania.Renvevel.Customization.RibbonItem cusRibbonItem)
+                    {
+                        var converter = GetConverter(cusRibbonItem);
+                        return converter != null ? converter.Type : EHcRibbonItemType.HcRibbonItemTypeNone;
+                    }
                     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
                     {
                         if (disposing)
